When a company's Qydt section is imported, each qualification the user had chosen before should keep the extra values stored for it. Today the stored row is found by the person's name alone. A person who holds several qualifications, or who also has stored bound-company or major rows, can therefore get values from the wrong stored row, whichever comes first. Chosen qualifications should take their stored values only from the row with the same person and the same qualification code. A blank code should still find a stored row whose code is empty. Other callers of the helper must behave exactly as today.

In SaveQualificationInfo a main row counts as chosen when the string "PERSONNAME★ZGBM" is in the earlier selection list, so the selection already knows which qualification of a person was picked. The lookup that follows ignores that. It calls GetDBValue(zjlzdv, "PERSONNAME", dr), which sets the view's RowFilter to PERSONNAME='…' and then walks every matching stored row. Each match can fill whichever columns of the new row are still empty, and the first match wins each column.

Every stored row of the same person passes that filter. That includes the main row of each of the person's qualifications, and it probably also includes the bound-company and major rows, since those repeat the person's ZGMC as PERSONNAME. Which stored row fills a column depends only on the order of the view.

Here is an example. P1 holds qualifications 07 and 09, and both are chosen. The stored 09 row comes first in the view and holds Y in some column that the XML does not set, while the stored 07 row holds X there. Under the present lines the new 07 row gets Y. It should get X, and only matching on both columns gives that.

I want a second form of GetDBValue that takes several columns and requires a stored row to agree on all of them. Then the Qydt call passes PERSONNAME and ZGBM. I considered changing the existing string parameter to something like a separator-joined list. That would change the meaning of a string callers already pass, such as "QYGUID", "ProId" or "subdwname", so I reject it. A string[] overload leaves every existing call binding to the single-column version. That version keeps the exact filter text it builds today and the same fill behaviour. To share the fill loop without copying it, I move the loop into a private helper that both overloads call. The single-column method then only sets the filter and delegates, and it still leaves RowFilter set on the view, as its comment says.

Empty values need care. Matching 'ZGBM=''' in a DataView filter does not match a NULL cell. If the XML leaves ZGBM blank and the stored row has NULL there, a plain equality would find nothing. The chosen row would then lose values that today's name-only match gives it. So in the multi-column form an empty value becomes "(col IS NULL OR col='')". Non-empty values use the same quoted literal as now, with single quotes doubled. I keep this treatment out of the single-column form, so that other callers see no change at all.

An empty column array would produce an empty filter, and that would match every stored row. That is never what a caller means, so the new overload throws ArgumentException for it. The DataRow indexer in both forms can also throw it, for a column missing from oRow.

With the new lines, a chosen row with PERSONNAME P1 and ZGBM 07 filters on PERSONNAME='P1' AND ZGBM='07'. Only the stored 07 main row matches, and the new row gets X. If the person's name contains a quote, for example O'Neil with code 07, the filter becomes PERSONNAME='O''Neil' AND ZGBM='07', as before for the name. For a blank code the filter becomes PERSONNAME='P1' AND (ZGBM IS NULL OR ZGBM=''), and that still finds a stored main row with no code. Stored bound rows probably carry no ZGBM, so they stop matching when the code is set. That removes another source of wrong values. The view from _Update专家来自于 probably contains ZGBM, because its columns already have to exist in the T_JZW_ZJLZ insert table. That still has to be checked against the query.

QyQiTaZhengMingInfo stays on the name-only match, and its rows never set ZGBM. A test should pin down the P1 case with two stored qualifications in either order. It should also cover a blank code against a NULL stored code, a quoted name, and a single-column caller such as one keyed on QYGUID producing the same filter text as before.

@@ -70,9 +70,11 @@
                 dr["IsChoose"] = isChooseGuidlst.Contains(dr["PERSONNAME"]?.ToString() + "★" + dr["ZGBM"]?.ToString());
                 if (isChooseGuidlst.Contains(dr["PERSONNAME"]?.ToString() + "★" + dr["ZGBM"]?.ToString()))
                 {
-                    // Only chosen rows are filled from stored data, matched on PERSONNAME alone;
-                    // columns already set from the XML keep their values.
-                    GetDBValue(zjlzdv, "PERSONNAME", dr);
+                    // Only chosen rows are filled from stored data, matched on PERSONNAME and
+                    // ZGBM together, so a person holding several qualifications takes the stored
+                    // values of the same qualification; columns already set from the XML keep
+                    // their values.
+                    GetDBValue(zjlzdv, new[] { "PERSONNAME", "ZGBM" }, dr);
                 }
                 newDatatable.Rows.Add(dr);
 
@@ -206,12 +208,42 @@
         /// <summary>
         /// Fills the empty columns of oRow from stored rows whose ChooseColumns value equals
         /// oRow's; every column of the view's table must also exist in oRow, or the indexer throws.
+        /// Use the string[] overload to match on several columns at once.
         /// </summary>
         public void GetDBValue(DataView dv, string ChooseColumns, DataRow oRow)
         {
             // The value is placed into the filter expression as a quoted string literal. It leaves
             // RowFilter set on the view for the caller.
             dv.RowFilter = ChooseColumns + "='" + (oRow[ChooseColumns]?.ToString() ?? "").Replace("'", "''") + "'";
+            FillEmptyColumns(dv, oRow);
+        }
+
+        /// <summary>
+        /// Like the single-column GetDBValue, but a stored row must agree with oRow on every
+        /// column in ChooseColumns. An empty value in oRow matches a stored NULL or empty string,
+        /// so a key column left blank in the XML still finds its stored row.
+        /// </summary>
+        public void GetDBValue(DataView dv, string[] ChooseColumns, DataRow oRow)
+        {
+            if (ChooseColumns == null || ChooseColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is needed to match stored rows.", "ChooseColumns");
+            }
+            string[] conditions = new string[ChooseColumns.Length];
+            for (var i = 0; i < ChooseColumns.Length; i++)
+            {
+                string value = (oRow[ChooseColumns[i]]?.ToString() ?? "").Replace("'", "''");
+                conditions[i] = value.Length == 0
+                    ? "(" + ChooseColumns[i] + " IS NULL OR " + ChooseColumns[i] + "='')"
+                    : ChooseColumns[i] + "='" + value + "'";
+            }
+            // As in the single-column form, RowFilter stays set on the view for the caller.
+            dv.RowFilter = string.Join(" AND ", conditions);
+            FillEmptyColumns(dv, oRow);
+        }
+
+        private void FillEmptyColumns(DataView dv, DataRow oRow)
+        {
             // With several matching rows, the first fills each empty column and later rows can
             // only fill columns that are still empty: if row one has CARDCODE X and row two has Y,
             // oRow gets X. With no match, oRow is unchanged.
